Reading activity codes from task custom fields is unreliable when a task has no value. A null field value makes the reader throw. The single-task readers log this as an exception. The bulk readers stop there and return only the tasks read before it.

The published-task list also skips any task that lacks the task-ID field, so its entries stop lining up with the task collection. A missing or empty task ID should read as an empty code and never end a batch. The published list should always hold one entry per task, in order.

Five readers turn a task into an activity code, and they all follow the same shape. A task whose name contains '-' and not "PROJECT:" gets the text before the first '-'. Other tasks that are not "PROJECT:" tasks have their custom fields loaded. The code is then taken from the field whose display name equals Variables.InternalTaskID, or from an internal name the caller supplies. Every one of them ends by calling ToString on the indexer result, task[internalName]. The field lookup loop, which matches customField.Name against sCustomField and then breaks, is written out again in each reader. It appears once more in GetTaskIdInternalName and GetDraftTaskIdInternalName.

The weak point is the ToString call. A task that has the field defined but no value in it probably comes back from the indexer as null, and ToString on null throws NullReferenceException. In GetActivityCode and GetDraftActivityCode the comments already say this: the exception is caught, logged as a failure and turned into an empty string. The caller gets the right answer, but the exception log fills with noise for what is an ordinary unset field.

The bulk readers are hurt more. In GetActivityCodes and GetDraftActivityCodes the throw happens inside the foreach that runs within the try. The whole loop ends, and the partial list or dictionary is returned. Every task after the first empty one is lost.

GetActivityCodes has a second problem, which its own comment admits. While no internal name is cached, each task searches its fields. A task without a field named Variables.InternalTaskID falls out of the inner foreach without adding anything. From then on, positions in the returned ArrayList no longer match taskCollection. Any caller that pairs the list with the tasks by index gets wrong pairings.

Take tasks named "A12-Design", "Kickoff" (no task-ID field) and "Review" (field value "R7"). Today the list is "A12", "R7", and "R7" sits at index 1 beside Kickoff. With the change it is "A12", "", "R7".

For GetDraftActivityCodes, take "Kickoff" with the field present but null, followed by "Review" with "R7". Today the search finds the field and caches its internal name, then throws on ToString before the dictionary assignment. The method returns an empty dictionary. With the change it returns Kickoff mapped to "" and Review mapped to "R7".

I want one conversion that reads a null field value as an empty string, and one lookup that returns the internal name for a display name or empty when nothing matches. Every reader should use both, so the rule lives in one place.

I considered a larger merge that would pull the name-prefix rule and the whole field read into one routine shared by published and draft tasks. PublishedTask and DraftTask are separate types here. Building on a shared base would lean on more of the client library than this code already uses. It would also blur the small but deliberate differences in caching between the readers. Keeping each reader's own flow and replacing only the loop and the ToString calls holds the change to what is actually broken. The lookup takes the display name as a parameter, so the existing sCustomField locals stay in use and nothing new has to be read from Variables.

In GetActivityCodes the inner branch becomes simpler. If no internal name is cached yet, the current task's fields are searched. Then exactly one entry is added: empty when there is still no internal name, otherwise the converted field value. The comment about reusing the first task's internal name for later tasks still holds and moves with that logic. The comment above the loop must now say that every task adds one entry. An exception from the indexer itself, for instance a task lacking the cached internal name, still ends the loop, so that part of the comment stays.

GetDraftActivityCodes keeps its behaviour of refreshing the cache when the cached name yields nothing. The cached read now goes through the null-safe conversion, so an empty or null value falls through to a fresh search instead of throwing. The cache is updated only when the search finds the field, as now. A search that finds nothing leaves sTaskId empty, and the task still gets its dictionary entry.

GetActivityCode and GetDraftActivityCode keep their if/else on the supplied internal name. Both branches read through the conversion, and the search branch only reads when a field is found. Their comments that describe a throwing null need rewording. The two internal-name getters use the shared lookup, and their results do not change.

Callers will notice three things. GetActivityCodes returns one entry per task. GetDraftActivityCodes carries on past tasks with null values. The single-task readers no longer write an exception entry for a null value, though their return values are unchanged. Name-derived codes, "PROJECT:" handling, the empty-string fallback on other exceptions and the dictionary keying by task name stay as they are.

Tests should cover a published task list with a task missing the task-ID field, checking the count and index alignment. They should also cover a draft list where a null value comes before a populated task, checking both keys are present. A single-task read of a null value should return empty. The existing draft-code test for "Bridge" should still pass. Its tasks probably carry values, so it should not be affected.

@@ -167,8 +167,8 @@
                 string sCustomField = Variables.InternalTaskID; 
                 // A name without "PROJECT:" that contains '-' gives the text before the first '-',
                 // so "A12-Design" yields "A12". Other names are looked up in the custom field
-                // named by Variables.InternalTaskID, and "PROJECT:" names yield empty. A null
-                // field value makes ToString throw, which also returns empty.
+                // named by Variables.InternalTaskID, and "PROJECT:" names yield empty. A missing
+                // field or a null field value also yields empty without being logged as a failure.
                 if (!task.Name.Contains("PROJECT:") && task.Name.Contains('-'))
                 {
                     sTaskId = task.Name.Substring(0, task.Name.IndexOf('-'));
@@ -179,13 +179,10 @@
                     {
                         projContext.Load(task.CustomFields);
                         projContext.ExecuteQuery();
-                        foreach (CustomField customField in task.CustomFields)
-                        {
-                            if (customField.Name == sCustomField)
-                            {
-                                sTaskId = task[customField.InternalName].ToString();
-                                break;
-                            }
+                        string sInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
+                        if (!string.IsNullOrEmpty(sInternalName))
+                        {
+                            sTaskId = CustomFieldValueToString(task[sInternalName]);
                         }
                     }
                 }
@@ -216,20 +213,17 @@
                         projContext.Load(task.CustomFields);
                         projContext.ExecuteQuery();
                         // A supplied internal name skips the search by display name, but the
-                        // custom fields are still loaded first.
+                        // custom fields are still loaded first. A null value yields empty.
                         if(!string.IsNullOrEmpty(sTaskIdInternalName))
                         {
-                            sTaskId = task[sTaskIdInternalName].ToString();
+                            sTaskId = CustomFieldValueToString(task[sTaskIdInternalName]);
                         }
                         else
                         {
-                            foreach (CustomField customField in task.CustomFields)
+                            string sInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
+                            if (!string.IsNullOrEmpty(sInternalName))
                             {
-                                if (customField.Name == sCustomField)
-                                {
-                                    sTaskId = task[customField.InternalName].ToString();
-                                    break;
-                                }
+                                sTaskId = CustomFieldValueToString(task[sInternalName]);
                             }
                         }
                     }
@@ -251,10 +245,10 @@
             string sTaskIdInternalName = string.Empty;
             try
             {
-                // Adds one entry per task in order, with one exception. A task that reaches the
-                // custom-field search without a field named Variables.InternalTaskID adds nothing,
-                // and after that, positions no longer match taskCollection. An exception stops the
-                // loop and the partial list is returned.
+                // Adds exactly one entry per task, in order, so positions always match
+                // taskCollection. A task without a field named Variables.InternalTaskID, or with
+                // no value in it, adds an empty entry. An exception stops the loop and the partial
+                // list is returned.
                 foreach (PublishedTask task in taskCollection)
                 {
                     if (!task.Name.Contains("PROJECT:") && task.Name.Contains('-'))
@@ -267,39 +261,16 @@
                         {
                             projContext.Load(task.CustomFields);
                             projContext.ExecuteQuery();
-                            if (!string.IsNullOrEmpty(sTaskIdInternalName))
+                            // The internal name found on the first task that carries the field is
+                            // reused for every later task, so they must all carry the field under
+                            // that same internal name.
+                            if (string.IsNullOrEmpty(sTaskIdInternalName))
                             {
-                                if (!string.IsNullOrEmpty(task[sTaskIdInternalName].ToString()))
-                                {
-                                    taskList.Add(task[sTaskIdInternalName].ToString());
-                                }
-                                else
-                                {
-                                    taskList.Add(string.Empty);
-                                }
+                                sTaskIdInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
                             }
-                            else
-                            {
-                                foreach (CustomField customField in task.CustomFields)
-                                {
-                                    if (customField.Name == sCustomField)
-                                    {
-                                        // The internal name found on the first matching task is
-                                        // reused for every later task, so they must all carry the
-                                        // field under that same internal name.
-                                        sTaskIdInternalName = customField.InternalName;
-                                        if (!string.IsNullOrEmpty(task[customField.InternalName].ToString()))
-                                        {
-                                            taskList.Add(task[customField.InternalName].ToString());
-                                        }
-                                        else
-                                        {
-                                            taskList.Add(string.Empty);
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            taskList.Add(string.IsNullOrEmpty(sTaskIdInternalName)
+                                ? string.Empty
+                                : CustomFieldValueToString(task[sTaskIdInternalName]));
                         }
                         else
                         {
@@ -372,24 +343,21 @@
                             {
                                 // The cached internal name is used only when it yields a non-empty
                                 // value. Otherwise the fields are searched again and the cache is
-                                // refreshed.
-                                if (!string.IsNullOrEmpty(sTaskIdInternalName) && !string.IsNullOrEmpty(task[sTaskIdInternalName].ToString()))
+                                // refreshed. A null value reads as empty, so it no longer ends the loop.
+                                string sCachedValue = string.IsNullOrEmpty(sTaskIdInternalName)
+                                    ? string.Empty
+                                    : CustomFieldValueToString(task[sTaskIdInternalName]);
+                                if (!string.IsNullOrEmpty(sCachedValue))
                                 {
-                                    sTaskId = task[sTaskIdInternalName].ToString();
+                                    sTaskId = sCachedValue;
                                 }
                                 else
                                 {
-                                    foreach (CustomField customField in task.CustomFields)
+                                    string sInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
+                                    if (!string.IsNullOrEmpty(sInternalName))
                                     {
-                                        if (customField.Name == sCustomField)
-                                        {
-                                            sTaskIdInternalName = customField.InternalName;
-                                            if (!string.IsNullOrEmpty(task[customField.InternalName].ToString()))
-                                            {
-                                                sTaskId = task[customField.InternalName].ToString();
-                                            }
-                                            break;
-                                        }
+                                        sTaskIdInternalName = sInternalName;
+                                        sTaskId = CustomFieldValueToString(task[sInternalName]);
                                     }
                                 }
                             }
@@ -429,20 +397,17 @@
                         projContext.Load(task.CustomFields);
                         projContext.ExecuteQuery();
                         // A supplied internal name skips the search by display name. A null value
-                        // under it throws and returns empty.
+                        // under it returns empty without being logged as a failure.
                         if(!string.IsNullOrEmpty(sDraftTaskIdInternalName))
                         {
-                            sTaskId = task[sDraftTaskIdInternalName].ToString();
+                            sTaskId = CustomFieldValueToString(task[sDraftTaskIdInternalName]);
                         }
                         else
                         {
-                            foreach (CustomField customField in task.CustomFields)
+                            string sInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
+                            if (!string.IsNullOrEmpty(sInternalName))
                             {
-                                if (customField.Name == sCustomField)
-                                {
-                                    sTaskId = task[customField.InternalName].ToString();
-                                    break;
-                                }
+                                sTaskId = CustomFieldValueToString(task[sInternalName]);
                             }
                         }
                     }
@@ -468,14 +433,7 @@
                 projContext.ExecuteQuery();
                 // Returns the internal name of the field whose display name equals
                 // Variables.InternalTaskID, or empty when none matches or the query fails.
-                foreach (CustomField customField in task.CustomFields)
-                {
-                    if (customField.Name == sCustomField)
-                    {
-                        sTaskIdInternalName = customField.InternalName;
-                        break;
-                    }
-                }
+                sTaskIdInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
             }
             catch (Exception ex)
             {
@@ -530,14 +488,7 @@
                 projContext.ExecuteQuery();
                 // Returns the internal name of the field whose display name equals
                 // Variables.InternalTaskID, or empty when none matches or the query fails.
-                foreach (CustomField customField in task.CustomFields)
-                {
-                    if (customField.Name == sCustomField)
-                    {
-                        sTaskIdInternalName = customField.InternalName;
-                        break;
-                    }
-                }
+                sTaskIdInternalName = FindCustomFieldInternalName(task.CustomFields, sCustomField);
             }
             catch (Exception ex)
             {
@@ -547,6 +498,31 @@
             }
 
             return sTaskIdInternalName;
+        }
+
+        /// <summary>
+        /// Returns the internal name of the first field whose display name equals sFieldName,
+        /// or empty when none matches. The fields must already be loaded.
+        /// </summary>
+        private static string FindCustomFieldInternalName(IEnumerable<CustomField> customFields, string sFieldName)
+        {
+            foreach (CustomField customField in customFields)
+            {
+                if (customField.Name == sFieldName)
+                {
+                    return customField.InternalName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A custom field with no value on a task comes back as null. It reads as an empty code
+        /// instead of making ToString throw.
+        /// </summary>
+        private static string CustomFieldValueToString(object oValue)
+        {
+            return oValue == null ? string.Empty : oValue.ToString();
         }
 
         public static bool IsValidDate(Object o)
